The antepartum check-in lookups disagree with each other. The lookup by in-hospital id, the search and the reprint match a check-in to every admission under that id, so a mother with two stays can appear with the wrong bed, doctor and admission date, or have an older check-in reprinted.

Each check-in should show only its own stay, without borrowed details when that stay has no admission record. Single lookups should return the latest check-in of the latest stay. The search should also supply the delivery time, the earliest if there are several. A missing admission date should not make the full list fail.

The root of the trouble is one join condition. The lookup by id, the search and AfreshPrint all attach H_INHOS_RECORD with DR_ANTEPARTUMCHECKIN.INHOSID = H_INHOS_RECORD.INHOSID and nothing more. A check-in also carries CURRENTINHOSMARK, the number of the stay, and the delivery join in the lookup by id already pairs records on both values. Leaving the stay number out of the admission join means every check-in under an id is paired with every admission under that id.

A concrete case shows it. Say id 0000000042 has stay 1, admitted 2012-03-01 in bed 5, and stay 2, admitted 2013-08-10 in bed 12, with check-in A for stay 1 and check-in B for stay 2. The present join yields four rows: A and B each with bed 5, and A and B each with bed 12. A search for that id without dates therefore probably lists four entries for two check-ins, and two of them put a check-in next to a bed and an admission date it never had.

The lookup by id sorts that set by ENTERHOSDATE descending and takes the first row. A with stay 2 and B with stay 2 have the same date, so nothing decides which comes first. The caller can get B, which is right, or A with bed 12, which is a check-in from 2012 dressed up with details from 2013. AfreshPrint has the same tie, and there the result is worse, because only the check-in columns are mapped: FETCH FIRST 1 ROWS ONLY can hand back A, and the old registration is printed.

With the stay number in the join, the same data gives two rows: A with bed 5 and B with bed 12. A search limited to August 2013 should then find B alone, where today A qualifies too through the admission it borrows. That is the outcome I want, and it follows from the join without any filtering of rows after they are read.

The stricter join has a consequence for the sort. A check-in whose own stay has no admission record now has a NULL ENTERHOSDATE, because the join is a left join, and Db2 sorts NULL as the highest value, so a descending sort puts it first. If A lacked its admission, it would beat B. For the two methods that return a single check-in I therefore sort by the check-in's own CURRENTINHOSMARK descending, then by RECORDINGTIME descending, so two check-ins within one stay also have a defined order. This relies on stay numbers counting upwards, which I infer from the name and the way they are paired, and which is worth confirming against real rows.

Once AfreshPrint sorts on check-in columns, its admission join has no purpose left. It maps only the base columns through GetData, and the joined table served for ordering. I drop the join, which also means SELECT * no longer returns a second INHOSID and CURRENTINHOSMARK beside the check-in's own. The padding of the id and the null result for an unknown id are untouched.

The search and the lookup by id select the same patient, bed, doctor and admission columns through the same joins, written out twice. Correcting the join in both strings would work, but duplicated text is how such statements drift, and they already have: the lookup selects FETALCHILDBIRTHTIME and the search does not. I put the common statement in one private constant, AntepartumInfoSelect, and let each method append its own conditions and sort. The constant ends in a closing parenthesis exactly as the search text does now, so whatever is appended meets the same character as before.

The search needs the delivery time, and the obvious route is to copy the left join to DR_deliveryRecord. I decide against it. If a stay has more than one delivery record, as a twin birth probably produces, that join repeats the check-in, and DISTINCT does not help when the times differ. It would bring back the very kind of repeated entry I am removing. A scalar subquery with MIN returns one value per check-in and never multiplies rows.

Taking the minimum also settles the lookup by id. Today it joins the delivery records and reads one row, so with births at 10:05 and 10:20 it may report either. Now it reports 10:05. DISTINCT is no longer needed there, since the delivery join that could repeat a row is gone and only the first row is read. The full list keeps its own statement, so how it treats several deliveries does not change.

The mapping is written out three times as well. The text columns and the AGE check are the same in all three callbacks, while ENTERHOSDATE is checked for DBNull in two and converted directly in the full list. Convert.ToDateTime throws on DBNull, so one admission without a date makes the whole list fail with a LogonException. FillAntepartumInfo takes the checked form, and such a row then appears with EnterHosDate at its default.

The full list still needs its own callback, because it reads the office, charge kind, contact and money columns, which the shared statement does not select. It calls FillAntepartumInfo first and then sets Inhosid, Currentinhosmark and those extra fields as it does now. The money conversions stay unconditional: a NULL amount there still raises an error, and whether that should be softened is a separate question. The other two methods have nothing to add, so they pass FillAntepartumInfo straight to GetData, whose action parameter already has the matching shape.

The public signatures stay as they are. The rules layer calls the full list, the four-argument search and AfreshPrint, and all of those calls compile unchanged. What those callers can notice is what the task asks for: fewer repeated entries in the search, the delivery time filled in or DateTime.MinValue when there is none, and a determinate reprint. A screen that treats DateTime.MinValue as a real time would need checking, but the full list already uses that value in the same way, so the convention exists.

One less comfortable effect deserves a plain statement. A check-in saved with a stay number that matches no admission used to borrow a name and a bed from another stay, and now it appears with empty strings for them. When the search is narrowed by admission date, such a check-in probably drops out, because its date is NULL. I consider that honest, since the borrowed details were only right by accident, but it may make some badly keyed records visible for the first time.

Tests should run against a small database with the two-stay data above. The lookup for "42" must return B with bed 12, AfreshPrint must return B, and the search by id must return exactly two entries with beds 12 and 5. Removing the admission for stay 1 should leave B as the single result and A in the search with an empty PatientName. Two delivery records for stay 2 should still give one search entry for B, carrying the earlier time. For the full list, an admission with a NULL ENTERHOSDATE should come back as a row instead of an exception.

@@ -73,6 +73,59 @@
 			// AcceptChange is called.
 			entity.AcceptChange();
 			return entity;
+		}
+
+		/// <summary>
+		/// Shared SELECT of the two GetAntepartumInfo overloads that take an in-hospital id; each
+		/// appends its own conditions and sort. The admission is matched on both the id and the
+		/// stay number, so a check-in never shows the details of another stay. All joins are left
+		/// joins, so a check-in without an admission record still returns a row. The delivery time
+		/// comes from a subquery, so several delivery records for one stay do not repeat the
+		/// check-in; the earliest time is taken.
+		/// </summary>
+		private const string AntepartumInfoSelect =
+			"SELECT DR_ANTEPARTUMCHECKIN.*,"
+			+ "T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.EMPLOYMENT,T_PATIENT_INFO.AGE,"
+			+ "T_PATIENT_INFO.TELEPHONE,T_PATIENT_INFO.ADDRESS,T_PATIENT_INFO.WORKUNIT,"
+			+ "H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.ENTERHOSDATE,T_USERS.USERNAME,"
+			+ "(SELECT MIN(ddr.FETALCHILDBIRTHTIME) FROM DR_deliveryRecord ddr"
+			+ " WHERE ddr.mothBh = H_INHOS_RECORD.INHOSID"
+			+ " AND ddr.CURRENTINHOSMARK = H_INHOS_RECORD.CURRENTINHOSMARK) AS FETALCHILDBIRTHTIME"
+			+ " FROM DR_ANTEPARTUMCHECKIN"
+			+ " LEFT JOIN H_INHOS_RECORD ON (DR_ANTEPARTUMCHECKIN.INHOSID = H_INHOS_RECORD.INHOSID"
+			+ " AND DR_ANTEPARTUMCHECKIN.CURRENTINHOSMARK = H_INHOS_RECORD.CURRENTINHOSMARK)"
+			+ " LEFT JOIN T_USERS ON (H_INHOS_RECORD.CHARGEDOCTORID = T_USERS.USERID)"
+			+ " LEFT JOIN T_PATIENT_INFO ON (H_INHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID)";
+
+		/// <summary>
+		/// Maps the patient, admission and delivery columns that every GetAntepartumInfo overload
+		/// selects. Passed to GetData as its callback, or called from one that adds more columns.
+		/// </summary>
+		private static void FillAntepartumInfo(IDataReader reader, DRAntepartumcheckinData entity)
+		{
+			// Text fields use ToString, so a NULL column becomes an empty string rather than null.
+			entity.PatientName = reader["PATIENTNAME"].ToString();
+			entity.OfficebedID = reader["OFFICEBEDID"].ToString();
+			entity.EmployMent = reader["EMPLOYMENT"].ToString();
+			if (reader["AGE"] != DBNull.Value)
+				entity.Age = Convert.ToInt32(reader["AGE"]);
+			entity.Telephone = reader["TELEPHONE"].ToString();
+			entity.Address = reader["ADDRESS"].ToString();
+			entity.WorkUnit = reader["WORKUNIT"].ToString();
+			entity.UserName = reader["USERNAME"].ToString();
+			// NULL when no admission record matches the stay, or when the admission has no date.
+			if (reader["ENTERHOSDATE"] != DBNull.Value)
+				entity.EnterHosDate = Convert.ToDateTime(reader["ENTERHOSDATE"]);
+			// Appending "" turns DBNull into an empty string, so this test catches NULL;
+			// DateTime.MinValue then marks a row without a delivery time.
+			if (!string.IsNullOrEmpty(reader["FETALCHILDBIRTHTIME"] + ""))
+			{
+				entity.FetalChildbirthTime = Convert.ToDateTime(reader["FETALCHILDBIRTHTIME"]);
+			}
+			else
+			{
+				entity.FetalChildbirthTime = DateTime.MinValue;
+			}
 		}
 
 		public int Insert(DRAntepartumcheckinData entity)
@@ -311,42 +364,21 @@
 				{
 					while (reader.Read())
 					{
-						// This callback overwrites Inhosid and Currentinhosmark with the values of
-						// the joined admission columns. It converts the money columns and
-						// ENTERHOSDATE directly; AGE is checked for NULL, and when NULL, Age keeps
-						// its default.
+						// After the shared columns, this callback overwrites Inhosid and
+						// Currentinhosmark with the values of the joined admission columns and adds
+						// the fields that only this query selects. The money columns are converted
+						// directly, without a check for NULL.
 						DRAntepartumcheckinData entity=GetData(reader,delegate(IDataReader iDataReader, DRAntepartumcheckinData drAntepartumcheckinData)
 						{
-							// Text fields use ToString, so a NULL column becomes an empty string
-							// rather than null.
-							drAntepartumcheckinData.PatientName = iDataReader["PATIENTNAME"].ToString();
-							drAntepartumcheckinData.OfficebedID = iDataReader["OFFICEBEDID"].ToString();
-							drAntepartumcheckinData.EmployMent = iDataReader["EMPLOYMENT"].ToString();
-							if (iDataReader["AGE"] != DBNull.Value)
-								drAntepartumcheckinData.Age = Convert.ToInt32(iDataReader["AGE"]);
-							drAntepartumcheckinData.Telephone = iDataReader["TELEPHONE"].ToString();
-							drAntepartumcheckinData.Address = iDataReader["ADDRESS"].ToString();
-							drAntepartumcheckinData.WorkUnit = iDataReader["WORKUNIT"].ToString();
-							drAntepartumcheckinData.UserName = iDataReader["USERNAME"].ToString();
+							FillAntepartumInfo(iDataReader, drAntepartumcheckinData);
 							drAntepartumcheckinData.Inhosid = iDataReader["INHOSID"].ToString();
 							drAntepartumcheckinData.Currentinhosmark = Convert.ToInt32(iDataReader["CURRENTINHOSMARK"]);
-							drAntepartumcheckinData.EnterHosDate = Convert.ToDateTime(iDataReader["ENTERHOSDATE"]);
 							drAntepartumcheckinData.BalanceMoney = Convert.ToDecimal(iDataReader["BALANCEMONEY"]);
 							drAntepartumcheckinData.LinkMan = iDataReader["LINKMAN"].ToString();
 							drAntepartumcheckinData.Office = iDataReader["OFFICE"].ToString();
 							drAntepartumcheckinData.Chargekind = iDataReader["CHARGEKIND"].ToString();
 							drAntepartumcheckinData.AdvanceMoney = Convert.ToDecimal(iDataReader["AdvanceMoney"]);
 							drAntepartumcheckinData.TotalconSumeMoney = Convert.ToDecimal(iDataReader["TotalconSumeMoney"]);
-							// Appending "" turns DBNull into an empty string, so this test catches
-							// NULL; DateTime.MinValue then marks a row without a delivery time.
-							if (!string.IsNullOrEmpty(iDataReader["FETALCHILDBIRTHTIME"] + ""))
-							{
-								drAntepartumcheckinData.FetalChildbirthTime = Convert.ToDateTime(iDataReader["FETALCHILDBIRTHTIME"]);
-							}
-							else
-							{
-								drAntepartumcheckinData.FetalChildbirthTime = DateTime.MinValue;
-							}
 						});
 						antepartumList.Add(entity);
 					}
@@ -369,11 +401,12 @@
 			try
 			{
 				DRAntepartumcheckinData entity = null;
-				// All joins are left joins, so a check-in without an admission record still
-				// returns a row with NULL patient fields. The admission join matches on INHOSID
-				// only, so several stays can yield several rows, sorted newest admission first.
-				string strSql =
-					@"SELECT distinct DR_ANTEPARTUMCHECKIN.*,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,T_PATIENT_INFO.EMPLOYMENT,T_PATIENT_INFO.AGE,T_PATIENT_INFO.TELEPHONE,T_PATIENT_INFO.ADDRESS,T_PATIENT_INFO.WORKUNIT,T_USERS.USERNAME,H_INHOS_RECORD.ENTERHOSDATE,ddr.FETALCHILDBIRTHTIME  FROM DR_ANTEPARTUMCHECKIN LEFT JOIN H_INHOS_RECORD ON (DR_ANTEPARTUMCHECKIN.INHOSID = H_INHOS_RECORD.INHOSID) LEFT JOIN T_USERS ON(H_INHOS_RECORD.CHARGEDOCTORID = T_USERS.USERID) LEFT JOIN T_PATIENT_INFO ON(H_INHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID)  left join DR_deliveryRecord ddr on ddr.mothBh=H_INHOS_RECORD.INHOSID and H_INHOS_RECORD.CURRENTINHOSMARK=ddr.CURRENTINHOSMARK WHERE DR_ANTEPARTUMCHECKIN.INHOSID = @InHosID ORDER BY H_INHOS_RECORD.ENTERHOSDATE DESC";
+				// Sorted by the check-in's own columns, latest stay first and then latest
+				// recording. ENTERHOSDATE would not do: it is NULL for a check-in whose stay has
+				// no admission record, and such a row could sort ahead of the newest one.
+				string strSql = AntepartumInfoSelect
+					+ " WHERE DR_ANTEPARTUMCHECKIN.INHOSID = @InHosID"
+					+ " ORDER BY DR_ANTEPARTUMCHECKIN.CURRENTINHOSMARK DESC, DR_ANTEPARTUMCHECKIN.RECORDINGTIME DESC";
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				// "42" becomes "0000000042" here; a null InHosId throws and is rethrown as a
 				// LogonException.
@@ -384,30 +417,7 @@
 					// row the method returns null.
 					if (reader.Read())
 					{
-						entity = GetData(reader, delegate(IDataReader iDataReader,DRAntepartumcheckinData drAntepartumcheckinData)
-						{
-							drAntepartumcheckinData.PatientName = iDataReader["PATIENTNAME"].ToString();
-							drAntepartumcheckinData.OfficebedID = iDataReader["OFFICEBEDID"].ToString();
-							drAntepartumcheckinData.EmployMent = iDataReader["EMPLOYMENT"].ToString();
-							if (iDataReader["AGE"] != DBNull.Value)
-								drAntepartumcheckinData.Age = Convert.ToInt32(iDataReader["AGE"]);
-							drAntepartumcheckinData.Telephone = iDataReader["TELEPHONE"].ToString();
-							drAntepartumcheckinData.Address = iDataReader["ADDRESS"].ToString();
-							drAntepartumcheckinData.WorkUnit = iDataReader["WORKUNIT"].ToString();
-							drAntepartumcheckinData.UserName = iDataReader["USERNAME"].ToString();
-							// Checked because the left join can leave ENTERHOSDATE NULL when no
-							// admission record matches.
-							if (iDataReader["ENTERHOSDATE"] != DBNull.Value)
-								drAntepartumcheckinData.EnterHosDate = Convert.ToDateTime(iDataReader["ENTERHOSDATE"]);
-							if (!string.IsNullOrEmpty(iDataReader["FETALCHILDBIRTHTIME"] + ""))
-							{
-								drAntepartumcheckinData.FetalChildbirthTime = Convert.ToDateTime(iDataReader["FETALCHILDBIRTHTIME"]);
-							}
-							else
-							{
-								drAntepartumcheckinData.FetalChildbirthTime = DateTime.MinValue;
-							}
-						});
+						entity = GetData(reader, FillAntepartumInfo);
 					}
 				}
 
@@ -430,8 +440,7 @@
 				EntityList<DRAntepartumcheckinData> antepartumList = new EntityList<DRAntepartumcheckinData>();
 				// Stays empty unless both dates are given and begin is later than end.
 				message = "";
-				string strSql =
-					@"SELECT DR_ANTEPARTUMCHECKIN.*,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,T_PATIENT_INFO.EMPLOYMENT,T_PATIENT_INFO.AGE,T_PATIENT_INFO.TELEPHONE,T_PATIENT_INFO.ADDRESS,T_PATIENT_INFO.WORKUNIT,T_USERS.USERNAME,H_INHOS_RECORD.ENTERHOSDATE FROM DR_ANTEPARTUMCHECKIN LEFT JOIN H_INHOS_RECORD ON (DR_ANTEPARTUMCHECKIN.INHOSID = H_INHOS_RECORD.INHOSID) LEFT JOIN T_USERS ON(H_INHOS_RECORD.CHARGEDOCTORID = T_USERS.USERID) LEFT JOIN T_PATIENT_INFO ON(H_INHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID)";
+				string strSql = AntepartumInfoSelect;
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				// Only the empty string skips the id filter; a null inHosID is not equal to "", so
 				// it takes the filtered path and fails at PadLeft with a LogonException.
@@ -499,23 +508,9 @@
 				{
 					while (reader.Read())
 					{
-						// Unlike the other two overloads, this callback sets neither
-						// FetalChildbirthTime nor the joined id and stay number; those keep the
-						// values GetData read from the check-in columns.
-						DRAntepartumcheckinData entity = GetData(reader, delegate(IDataReader iDataReader, DRAntepartumcheckinData drAntepartumcheckinData)
-						{
-							drAntepartumcheckinData.PatientName = iDataReader["PATIENTNAME"].ToString();
-							drAntepartumcheckinData.OfficebedID = iDataReader["OFFICEBEDID"].ToString();
-							drAntepartumcheckinData.EmployMent = iDataReader["EMPLOYMENT"].ToString();
-							if (iDataReader["AGE"] != DBNull.Value)
-								drAntepartumcheckinData.Age = Convert.ToInt32(iDataReader["AGE"]);
-							drAntepartumcheckinData.Telephone = iDataReader["TELEPHONE"].ToString();
-							drAntepartumcheckinData.Address = iDataReader["ADDRESS"].ToString();
-							drAntepartumcheckinData.WorkUnit = iDataReader["WORKUNIT"].ToString();
-							drAntepartumcheckinData.UserName = iDataReader["USERNAME"].ToString();
-							if (iDataReader["ENTERHOSDATE"] != DBNull.Value)
-								drAntepartumcheckinData.EnterHosDate = Convert.ToDateTime(iDataReader["ENTERHOSDATE"]);
-						});
+						// The id and stay number keep the values GetData read from the check-in
+						// columns; the joined admission matches both.
+						DRAntepartumcheckinData entity = GetData(reader, FillAntepartumInfo);
 						antepartumList.Add(entity);
 					}
 				}
@@ -536,11 +531,11 @@
 			try
 			{
 				DRAntepartumcheckinData entity = null;
-				// FETCH FIRST 1 ROWS ONLY limits the result to the row of the newest admission for
-				// this id. Only the eight check-in columns are mapped, so the joined admission
-				// columns serve only for sorting.
+				// FETCH FIRST 1 ROWS ONLY limits the result to the latest check-in of the latest
+				// stay for this id. Only the eight check-in columns are mapped and sorted on, so
+				// no admission record is needed.
 				string strSql =
-					@"SELECT * FROM DR_ANTEPARTUMCHECKIN LEFT JOIN H_INHOS_RECORD ON (DR_ANTEPARTUMCHECKIN.INHOSID = H_INHOS_RECORD.INHOSID) WHERE DR_ANTEPARTUMCHECKIN.INHOSID = @INHOSID ORDER BY H_INHOS_RECORD.ENTERHOSDATE DESC FETCH FIRST 1 ROWS ONLY";
+					@"SELECT * FROM DR_ANTEPARTUMCHECKIN WHERE INHOSID = @INHOSID ORDER BY CURRENTINHOSMARK DESC, RECORDINGTIME DESC FETCH FIRST 1 ROWS ONLY";
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@INHOSID", inHosID.PadLeft(10,'0'));
 				using (IDataReader reader = data.ExecuteReader(strSql, parameters))
